The stage story's test checks its once-only rule just by the saved mark and one direct query after the first viewing. Nothing covers what a returning player meets: entering stage 1301 with the story already seen should start the battle with no story, while a story seen by a different player on the same device must still play. Cover both, leaving the existing checks as they are.

The present stage test ends by reading the saved mark `sotry10110001`, which must be 1, and by asking `StoryController.Instance.CheckStory(1)`, which must answer false. Both look at the rule from the inside, right after the first viewing. Neither shows that a battle entered with the mark already in place actually begins. That is the riskier half: if the battle waits for a story's end, a story that never starts could leave the player stuck without control, and those two assertions would still hold.

`EnterStage1301` is the natural place to set the situation up, but today it takes no argument and always enters as the saved marks happen to be. I give it an optional `seenBy`, the id of a player who has already seen the story. When it is given, the helper stores 1 under `sotry101` followed by that id. I read the key's shape from the assertion on `sotry10110001`: probably the story's number followed by the player's id, 10001. The odd spelling stays, since saved data depends on it. A call with no argument writes nothing and goes through the same clicks as before.

I considered playing the story, leaving the battle and entering again in one test. That would be closer to a real session, but it would drag in the way out of a battle, which has nothing to do with stories, and a failure there would be hard to read. Writing the mark isolates the rule. I write it after `EnterMain`, so that nothing done on the way into the Main city can disturb it, and before the first click towards the stage.

With `EnterStage1301("10001")` the mark `sotry10110001` is 1 before the battle loads. The test then waits for `GameController.instance.controlPower` and, at every check of that wait, asserts that `UIStory(Clone)` is absent, so a story that flashes up and closes by itself is caught too. A short further run guards against one that arrives late. The wait gets a limit of 30, because I have not confirmed how long the battle's opening takes. With `EnterStage1301("10002")` the mark is `sotry10110002`, and `sotry10110001` is not written by the helper. The story has to appear with text, be skipped, and give control back. Afterwards both marks must be 1: this player's own is now recorded and the other's is untouched.

The second case matters because the first alone would also pass if the game ignored the player's id and treated any mark as everyone's. Together they pin down both directions of the rule at the stage itself. One thing still has to be checked when the tests run: that each test starts with clean saved marks, which the existing stage test probably relies on as well. No existing assertion changes, and both new tests end with the same check that `Host.Errors` is empty.

@@ -174,10 +174,13 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>Into stage 1301's battle from the world map, as a player enters it.</summary>
-	void EnterStage1301()
+	/// <summary>Into stage 1301's battle from the world map, as a player enters it; seenBy is the id of
+	/// a player who has already seen the stage's story on this device.</summary>
+	void EnterStage1301(string seenBy = null)
 	{
 		EnterMain();
+		if (seenBy != null)
+			PlayerPrefs.SetInt("sotry101" + seenBy, 1);
 		Host.Click("fubenobj");
 		Until(() => Shows("1301"));
 		Host.Click("1301");
@@ -215,6 +218,36 @@
 	}
 
 	[Fact]
+	public void AStageStoryAlreadySeenLetsTheBattleStartWithoutIt()
+	{
+		EnterStage1301("10001");
+		// the story shows at no moment on the way to the battle
+		Until(() =>
+		{
+			Assert.False(Shows("UIStory(Clone)"));
+			return GameController.instance != null && GameController.instance.controlPower;
+		}, 30);
+		Host.Run(0.5f);
+		Assert.False(Shows("UIStory(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AStageStorySeenByAnotherPlayerStillPlaysForThisOne()
+	{
+		EnterStage1301("10002");
+		Until(() => Shows("UIStory(Clone)") && Text("lblbody").Length > 0);
+		Host.Click("bgSkip");
+		Until(() => !Shows("UIStory(Clone)"));
+		Until(() => GameController.instance.controlPower);
+
+		// each player keeps an own mark
+		Assert.Equal(1, PlayerPrefs.GetInt("sotry10110001"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sotry10110002"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AStoryMatchesOnlyItsOwnTypeAndValueAndPlaysOnceForEachPlayer()
 	{
 		EnterMain();
